The mod exposes a single static API handle that each side's Start overwrites. When client and server run in one process, such as singleplayer or the test host, that handle points at whichever side started last. Code that needs the server API, for its logger or to load config, can end up holding the client one with no way to ask for the other. I want the server and client APIs to be reachable separately, and a way to ask for the API of a given side. Each handle should be cleared when its own side shuts down. The existing handle must behave exactly as it does now.

Today `Start` sets the static `Api` to whatever `ICoreAPI` it receives. The doc comment says this plainly: when client and server share a process, `Api` holds whichever side started last. Other parts of the program read it for logging. One part probably also uses it to load the config lazily, since the schematic catalog falls back to loading the config through `IxdeToModSystem.Api` when nothing has been assigned. In a shared process that fallback may run against the client API even though the catalog is server-side data. Nothing in the class lets a caller say "give me the server one".

The instance methods already know their side. `StartServerSide` gets an `ICoreServerAPI`, `StartClientSide` gets an `ICoreClientAPI`, and `Start` gets the same object typed as `ICoreAPI`. The information exists for a moment and is then flattened into one slot. So the fix is to keep one slot per side next to the shared one. I plan to add `ServerApi` and `ClientApi` static properties with private setters. I also plan a small static `ApiFor(EnumAppSide)` so callers that only hold a side value can pick the right one.

I set the per-side properties in `Start` instead of in `StartServerSide`/`StartClientSide`. `Start` is where `Api` is assigned, and it runs first. The block, item and behavior classes registered there, and the Harmony patches, may fire early enough that having the side handles ready at that point matters. A pattern match on `api is ICoreServerAPI` and then `api is ICoreClientAPI` covers both sides without casts. An API that is neither simply leaves both untouched.

`Api` keeps its exact behavior. It is still assigned on every `Start` and never cleared. Tests read `IxdeToModSystem.Api!.Logger` and cast it to their own logger type, and the fixes code calls `Api?.Logger.Warning`. Changing when `Api` is set or cleared could break those readers. I only extend its doc comment to point at the side-specific properties, which keeps the comment true.

For `ApiFor`, a switch expression maps `EnumAppSide.Server` to `ServerApi` and `EnumAppSide.Client` to `ClientApi`. Any other value, such as `Universal`, falls back to `Api`. That fallback keeps the current behavior for callers that don't care about the side. Its result can be null when the requested side hasn't started, and the doc says so. I place it right before `AssetsFinalize` so it sits with the other public surface of the class. `AssetsFinalize` itself doesn't need it, since it already receives the right API and guards on `api.Side` before casting.

Dispose needs care. In a shared process there are two instances of this mod system, one per side, both writing to the same statics. If each `Dispose` cleared both properties, a server shutting down first would wipe `ClientApi` while the client is still alive. So each instance keeps the API it was started with in a private `_api` field. In `Dispose` it clears `ServerApi` or `ClientApi` only if that property still refers to its own API, compared by reference. Then it drops the field. `Api` is deliberately left as it is, matching today's behavior after shutdown.

Example one is a shared singleplayer process where the server starts and then the client. With the present lines, `Api` is the client API, and a server-side reader using it gets client logging and client paths. With the new lines, `Api` is still the client API, `ServerApi` is the server API, `ClientApi` is the client API, and `ApiFor(EnumAppSide.Server)` returns the server API. Example two: the server instance is then disposed. `ServerApi` becomes null, `ClientApi` stays the client API, and `Api` still points at the client API, exactly as now.

Edge cases include a dedicated server, where `ClientApi` stays null for the whole run and `ApiFor(EnumAppSide.Client)` returns null. That is correct, and callers must handle it just as they already handle a null `Api`. Another is a test host that starts a fresh game after disposing the previous one. Since `Start` reassigns the side's property, the new game's API replaces the cleared one. A host might also call `Start` again on a new instance without disposing the old one; the reference check in `Dispose` then keeps the older instance from clearing the newer API.

Nothing else in the class has to change. `Register`, the eight settler class registrations, the Harmony patch guard and `AssetsFinalize` stay as they are. The existing users of `Api` keep compiling and see the same values. Moving the schematic catalog's fallback over to `ServerApi` is a sensible follow-up, but it belongs to that class and not to this one.

A test should start a shared host and check several things. `ServerApi.Side` should be `Server` and `ClientApi.Side` should be `Client`. `Api` should still be the last-started side. `ApiFor` should return the matching API for each enum value and `Api` for `Universal`. After disposing only the server instance, `ServerApi` should be null, `ClientApi` should be unchanged and `Api` should be untouched.

@@ -25,16 +25,40 @@
 {
     private Harmony? _harmony;
     private Registry? _registry;
+    // The api this instance was started with, so Dispose clears only its own side's property.
+    private ICoreAPI? _api;
 
     /// <summary>
     /// Every Start call overwrites this. When client and server share one process, it holds
-    /// whichever side started last.
+    /// whichever side started last. Use ServerApi, ClientApi or ApiFor when the side matters.
     /// </summary>
     public static ICoreAPI? Api { get; private set; }
+
+    /// <summary>
+    /// The server api, or null when no server side has started or it has been disposed. Unlike
+    /// Api, a client starting afterwards in the same process does not overwrite it.
+    /// </summary>
+    public static ICoreServerAPI? ServerApi { get; private set; }
+
+    /// <summary>
+    /// The client api, or null when no client side has started or it has been disposed. Unlike
+    /// Api, a server starting afterwards in the same process does not overwrite it.
+    /// </summary>
+    public static ICoreClientAPI? ClientApi { get; private set; }
 
     public override void Start(ICoreAPI api)
     {
         Api = api;
+        _api = api;
+        // Each side only sets its own property, so a shared process keeps both.
+        if (api is ICoreServerAPI serverApi)
+        {
+            ServerApi = serverApi;
+        }
+        else if (api is ICoreClientAPI clientApi)
+        {
+            ClientApi = clientApi;
+        }
         api.RegisterBlockBehaviorClass("IxdeToOwnedStation", typeof(BlockBehaviorOwnedStation));
         api.RegisterBlockEntityBehaviorClass("IxdeToOwnedStation", typeof(BEBehaviorOwnedStation));
         api.RegisterBlockBehaviorClass("IxdeToFusedPart", typeof(BlockBehaviorFusedPart));
@@ -50,6 +74,20 @@
         {
             _harmony.PatchAll();
         }
+    }
+
+    /// <summary>
+    /// Returns ServerApi for Server, ClientApi for Client, and Api for any other side. The result
+    /// is null when the requested side has not started or has been disposed.
+    /// </summary>
+    public static ICoreAPI? ApiFor(EnumAppSide side)
+    {
+        return side switch
+        {
+            EnumAppSide.Server => ServerApi,
+            EnumAppSide.Client => ClientApi,
+            _ => Api,
+        };
     }
 
     public override void AssetsFinalize(ICoreAPI api)
@@ -114,5 +152,22 @@
         // Removes all patches owned by the mod id, including ones applied by the other side's
         // instance when the process is shared.
         _harmony?.UnpatchAll(Mod.Info.ModID);
+
+        // Clear only the side this instance started, and only if a newer start has not replaced
+        // it. Api is left as it is.
+        if (_api != null)
+        {
+            if (ReferenceEquals(ServerApi, _api))
+            {
+                ServerApi = null;
+            }
+
+            if (ReferenceEquals(ClientApi, _api))
+            {
+                ClientApi = null;
+            }
+
+            _api = null;
+        }
     }
 }
